When a system task asks for every production building to reach a certain level, the player gets no sign of progress until the last building qualifies. Each update that leaves the task unfinished ends silently, so a long task looks stuck. When one more building reaches the required level, the player should see the task's hint with how many buildings are there out of how many count, such as 2/3. Upgrades that bring no further building up to the level should stay quiet. Completion rules, saved progress and tasks for a single building must not change.

The all-buildings task is the case with event type 15 and `eventID` equal to -1. In `UpdateOneSystemTask_ChangeNum` the present code loads all production buildings, starts with a flag set to true, and clears it as soon as any building with a nonzero `BuildingID` is below `sysT_EventType15_TargetLevel`. If the flag survives, `SaveFinishTask` runs; otherwise the method returns at once. That flag is all the loop produces, so the information about how far along the player is gets thrown away.

Take buildings at levels 2, 3 and 5 with a target of 4. One of three qualifies. When the second building goes from 3 to 4, the present lines still find the first one at level 2, clear the flag and return, and the player sees nothing. With a count instead of a flag, the same call yields 2 out of 3, and a hint ending in "2/3" can be shown before the return. The return itself stays, so whatever follows it is still skipped for an unfinished task, as today.

The obvious source for such a number is the task's own `currentFinishNum` and `demandNum`, but I do not want to use them here. The grant code sets `currentFinishNum` to `demandNum` when the task is already met, and the demand comes from the config, which probably does not equal the number of buildings a given player owns. Writing a building count into that field would change saved data and could produce a progress value that makes no sense against the demand. So the count is only for the hint, and nothing new goes to the database.

The rule for what counts sits in two loops today, one at grant time and one at update time, and they are the same apart from the name of the config variable. Adding a third copy for counting would be the wrong direction. I put the counting in one helper, `GetReachLevelBuildingNum`, which returns how many buildings have reached the level and hands back the total through an `out` parameter. Buildings whose `BuildingID` is 0 go into neither number, which matches the existing check.

Completion then becomes "reached is at least total". That is equivalent to the flag: the flag stays true exactly when no counted building is below the target, which is when the two numbers are equal. The empty case matters, because today a player with no counted buildings gets a true flag and a finished task. With counts that is 0 against 0, which still finishes, so that result is unchanged.

A hint on every unfinished update would be noisy. Raising the level 5 building to 6 in the example leaves one of three qualified, and showing "1/3" again tells the player nothing. So I keep the last count in a field, `lastReachBuildingNum`, and show the hint only when the new count is higher. The field takes the new count on each unfinished update, including a lower one, so if a building ever stops counting, a later gain is measured from the real position. One integer is enough, because the grant code refuses a second task with the same event type and event ID.

The remembered count needs a starting point, or the first upgrade after loading would compare against 0 and show a hint even when nothing was gained. A new grant already computes the count, so it is stored there. For a saved task I compute it in the loading loop, only when the task is unfinished and its ID is still in the config. The `ContainsKey` check is deliberate: loading does not look up the config for saved tasks in that loop today, and a stale saved ID should not start throwing there. The cost is one extra building query at load for a player holding such a task.

The branch for a specific building has nothing to count, since its single building either meets the level or does not, so I leave it as it is. The signature of `UpdateOneSystemTask_ChangeNum` also stays, because `MyTools` passes the event type, change number and event ID straight through. Whether that path sends -1 after every building upgrade is probably so, but I should check it, because the hint depends on that call arriving.

The hint text uses the localized target string formatted with `sysT_TargetNumber`, with the finished flag false and the count as the last argument. The numbers in the hint can differ from the stored progress an open task panel probably displays, since that progress does not move. I accept that, because the hint answers a different question and the alternative is changing what is saved.

A test should pin down the three-building case: going from 3 to 4 gives one hint with "2/3", going from 5 to 6 gives none, and bringing the last building to 4 finishes the task through `SaveFinishTask`. It should also cover an empty building list finishing the task, a building with ID 0 being ignored in both numbers, and a reload followed by an upgrade that gains nothing, which must stay silent.

@@ -55,6 +55,11 @@
     /// </summary>
     int currentSceneHintShowState = 100;
 
+    /// <summary>
+    /// 全部生产建筑物升级任务中，上一次统计到的已达标建筑物数量（仅用于进度提示，不存数据库）
+    /// </summary>
+    int lastReachBuildingNum = 0;
+
     void Awake()
     {
         // The open level is read before AddSystemTaskDB runs, because that method compares the
@@ -149,11 +154,18 @@
 
         // Every loaded task is already in dicSystemTaskDB, so the Add inside AddOneStsTaskDBToDic
         // is skipped, which keeps the foreach from changing the dictionary it enumerates; the loop
-        // only builds the counters and the event index.
+        // only builds the counters, the event index and the starting count for the building hint.
         SystemTask_Value.GetInstance().dicSystemTaskDB = SqliteMethodImplementation.GetInstance().GetSystemTaskDB();
         foreach (var item in SystemTask_Value.GetInstance().dicSystemTaskDB.Values)
         {
             AddOneStsTaskDBToDic(item);//将数据加入字典，用于判断今后的系统任务
+
+            if (item.eventType == 15 && item.eventID == -1 && item.targetIsFinish == 0
+                && MyDictionary.dicMySystemTask.ContainsKey(item.taskID))
+            {
+                int totalBuildingNum;
+                lastReachBuildingNum = GetReachLevelBuildingNum(MyDictionary.dicMySystemTask[item.taskID].sysT_EventType15_TargetLevel, out totalBuildingNum);
+            }
         }
     }
 
@@ -343,18 +355,9 @@
             // counts as finished.
             if (systemTaskDB.eventID == -1)//检查产业  类系统任务
             {
-                List<MyProductionBuildingDataBase> myProductionBuildings = SqliteMethodImplementation.GetInstance().GetAllMyProductionBuilding();
-                isFinishByEventType15 = true;
-                for (int i = 0; i < myProductionBuildings.Count; i++)
-                {
-                    if (myProductionBuildings[i].BuildingID != 0)
-                    {
-                        if (myProductionBuildings[i].BuildingLevel < mySystemTask.sysT_EventType15_TargetLevel)
-                        {
-                            isFinishByEventType15 = false;
-                        }
-                    }
-                }
+                int totalBuildingNum;
+                lastReachBuildingNum = GetReachLevelBuildingNum(mySystemTask.sysT_EventType15_TargetLevel, out totalBuildingNum);
+                isFinishByEventType15 = lastReachBuildingNum >= totalBuildingNum;
             }
             else//指定ID的生产建筑物等级提升
             {
@@ -490,29 +493,25 @@
         //如果任务类型为 生产建筑物等级提升
         if (eventType == 15)
         {
-            // Same all-buildings rule as at grant time; when it is not met, the method returns
-            // before the panel refresh and the hint check.
+            // Same all-buildings rule as at grant time; when it is not met, a newly qualified
+            // building is announced and the method returns before the panel refresh and the scene
+            // hint check.
             if (eventID == -1)//检查产业  类系统任务
             {
-                List<MyProductionBuildingDataBase> myProductionBuildings = SqliteMethodImplementation.GetInstance().GetAllMyProductionBuilding();
-                bool isFinishByEventType15 = true;
-                for (int i = 0; i < myProductionBuildings.Count; i++)
-                {
-                    if (myProductionBuildings[i].BuildingID != 0)
-                    {
-                        if (myProductionBuildings[i].BuildingLevel < myst.sysT_EventType15_TargetLevel)
-                        {
-                            isFinishByEventType15 = false;
-                        }
-                    }
-                }
-                if (isFinishByEventType15)
+                int totalBuildingNum;
+                int reachBuildingNum = GetReachLevelBuildingNum(myst.sysT_EventType15_TargetLevel, out totalBuildingNum);
+                if (reachBuildingNum >= totalBuildingNum)
                 {
                     SaveFinishTask(systemTaskDB, myst);
                     taskIsFinish = true;
                 }
                 else
                 {
+                    if (reachBuildingNum > lastReachBuildingNum)//如果达标的建筑物增加了
+                    {
+                        TaskFinishHint.Instance.TextHint(string.Format(MyDictionary.dicLanguageTable[myst.sysT_TargetLangID][MyData.LanguageID], myst.sysT_TargetNumber), false, reachBuildingNum + "/" + totalBuildingNum);
+                    }
+                    lastReachBuildingNum = reachBuildingNum;
                     return;
                 }
             }
@@ -646,6 +645,28 @@
         SystemTask_Value.GetInstance().dicSystemTaskEvent[systemTaskDB.eventType][systemTaskDB.eventID].currentFinishNum = newFinishNum;//更新缓存中此任务
     }
 
+    /// <summary>
+    /// 统计达到目标等级的生产建筑物数量，BuildingID 为 0 的不计入
+    /// </summary>
+    int GetReachLevelBuildingNum(int targetLevel, out int totalBuildingNum)
+    {
+        int reachBuildingNum = 0;
+        totalBuildingNum = 0;
+        List<MyProductionBuildingDataBase> myProductionBuildings = SqliteMethodImplementation.GetInstance().GetAllMyProductionBuilding();
+        for (int i = 0; i < myProductionBuildings.Count; i++)
+        {
+            if (myProductionBuildings[i].BuildingID != 0)
+            {
+                totalBuildingNum++;
+                if (myProductionBuildings[i].BuildingLevel >= targetLevel)
+                {
+                    reachBuildingNum++;
+                }
+            }
+        }
+        return reachBuildingNum;
+    }
+
     #endregion
 
 
